Calculating special-condition entries for a month replaces the stored ones straight away: the old records for that year and month are deleted, new ones are written, and the caller gets back only how many were written. There is no way to see what a given key would produce before the existing entries are gone.

Please let callers of the controller class ask for a preview for a year, month and key. It should give the total number of days per condition code and leave the stored entries untouched. The existing calculation must keep its signature, result and effect.

Today KPKOPWarunkiSzcezgolne_WyliczS does everything in one go. Inside the transaction it calls UsunNaliczenieDlaRokMcZrodloDanych for the month, then builds a KPKOPWarunkiSzczegolne for every uncovered interval, calls Dopisz on it and increments wstawione, and finally requests the commit with ZatwierdzPrzyDispose. The only thing that comes back is the record count. Somebody unsure whether kluczOdlicz is the right key has to overwrite the month to find out, and even then the number says nothing about days.

The figure worth previewing is days per condition code, because the day count and d.Kod are what each record carries as its substance. Suppose one condition with code K1 yields two intervals, the 5th to the 9th and the 20th to the 22nd. The lengths are 4 and 2 days, so with the inclusive plus one the records hold 5 and 3 days. The present method deletes the month, writes both records and returns 2. A preview of the same data returns one entry, K1 with 8, and the stored records stay as they are. Running the ordinary calculation afterwards still returns 2.

I want the preview to go through exactly the same computation, otherwise the two can drift apart and the preview becomes misleading. So the body moves into a private WyliczWarunkiSzczegolneS, and both public methods become thin entry points to it. Its extra argument is the dictionary that collects the days: null means a saving run, anything else means a preview. I prefer that to a separate boolean plus a dictionary, since those two could contradict each other and there is only one decision to make.

The cheapest alternative would be to run the code unchanged and simply not request the commit. The comments on the transaction say an exception before the commit request leaves the data unchanged, so that would probably work. But it would delete and insert a whole month of records just to throw them away, and it would rely entirely on the rollback, which is uncomfortable if the call ever happens inside a wider transaction. I therefore skip the deletion and Dopisz explicitly in a preview, and also do not request the commit. Anything else the computation writes inside that transaction is then probably undone as well, though how nested transactions behave still has to be checked.

The record object is still constructed in a preview. It looks redundant, but the constructor arguments index into r.PodstDodat, r.TypUmowy and d.MetodaObliczDni, so an empty string there throws. Keeping the construction means bad data that would stop the real run stops the preview too, instead of giving a reassuring total for a month that cannot be saved. The day count moves into a local, liczbaDni, so the record and the preview total share one inclusive calculation.

The totals need accumulation rather than assignment, because the same code can come up for several intervals and several employees. TryGetValue leaves zero for a code not seen yet, which gives the right starting value. I touch the dictionary only in a preview, so the saving run gains no new way to fail. When no conditions match, the preview returns an empty dictionary, while the saving run still commits the deletion and returns 0; the comment there has to say which run it speaks of. The code is most likely a string, given how it is passed to KPSlRozne.DajObiekt beside the dictionary symbol.

For existing callers nothing moves: the public name, parameters and int result stay, and the null argument selects the deletion, the writes and the commit in the same order as before. Several forms construct CntrlHarmonogramy directly, and those can use the preview at once. Code holding only ICntrlHarmonogramy does not get it, because I leave the interface alone.

A test should store entries for a month, take a preview, and confirm the stored entries are identical afterwards. It should check the 5 plus 3 example gives 8 under one code, that two codes stay separate, and that an empty month gives an empty result. Finally, a preview followed by the real run should agree: summing days per code over the written records gives the previewed totals.

@@ -105,6 +105,26 @@
         /// <returns></returns>
         public int KPKOPWarunkiSzcezgolne_WyliczS(int rok, int mc, string kluczOdlicz)
         {
+            return WyliczWarunkiSzczegolneS(rok, mc, kluczOdlicz, null);
+        }
+
+        /// <summary>
+        /// Podgląd naliczenia za miesiąc, bez usuwania i dopisywania zapisów
+        /// </summary>
+        /// <returns>łączna liczba dni dla każdego kodu warunku</returns>
+        public IDictionary<string, int> KPKOPWarunkiSzcezgolne_PodgladS(int rok, int mc, string kluczOdlicz)
+        {
+            var dniWgKodu = new Dictionary<string, int>();
+            WyliczWarunkiSzczegolneS(rok, mc, kluczOdlicz, dniWgKodu);
+            return dniWgKodu;
+        }
+
+        /// <summary>
+        /// Wspólne wyliczenie dla naliczenia i podglądu
+        /// </summary>
+        /// <param name="podgladDni">null - zapis do bazy; w przeciwnym razie tylko sumowanie dni wg kodu warunku</param>
+        private int WyliczWarunkiSzczegolneS(int rok, int mc, string kluczOdlicz, IDictionary<string, int> podgladDni)
+        {
             int wstawione = 0;
             // Deleting the old records and inserting the new ones run in one transaction. Commit
             // is requested only at the end, so an exception before it leaves the previous records
@@ -113,7 +133,11 @@
             {
                 // Deleting before inserting means a rerun for the same month replaces the earlier
                 // records instead of duplicating them.
-                KPKOPWarunkiSzczegolne.UsunNaliczenieDlaRokMcZrodloDanych(rok, mc, 'S');
+                // A preview leaves them alone.
+                if (podgladDni == null)
+                {
+                    KPKOPWarunkiSzczegolne.UsunNaliczenieDlaRokMcZrodloDanych(rok, mc, 'S');
+                }
                 DSKPSlWarSzczeg_StanowSl dskkpSlWarSzczegStan = new DSKPSlWarSzczeg_StanowSl();
                 KPSlWarSzczeg_StanowSl.DajWszystkoStanowiskaPr(dskkpSlWarSzczegStan, 'S');
 
@@ -133,8 +157,8 @@
                     Select(a => a.warunek).
                     ToLookup(r => r.KodStPr, r => r);
 
-                // With no matching conditions nothing is inserted, but the deletion above is still
-                // committed at the end and 0 is returned.
+                // With no matching conditions nothing is inserted and 0 is returned, but a saving
+                // run still commits the deletion above at the end.
                 if (warunki.Count > 0)
                 {
                     XInfra.XKPSlowniki.DSKPSlKlZal slKlZal = new XInfra.XKPSlowniki.DSKPSlKlZal();
@@ -200,21 +224,31 @@
                                     foreach (var dni in obliczanieOkresyRozminasienieZakodowanychZOkresemRozliczeniowym)
                                     {
                                         // The day count is inclusive: the 5th to the 9th gives 4
-                                        // days of length plus 1, that is 5. The description is cut
-                                        // to 80 characters, and the record stores the current
-                                        // user's login and the local time.
+                                        // days of length plus 1, that is 5.
+                                        int liczbaDni = dni.WyliczDlugosc().Days + 1;
+                                        // The description is cut to 80 characters, and the record
+                                        // stores the current user's login and the local time.
                                         KPKOPWarunkiSzczegolne kop = new KPKOPWarunkiSzczegolne(
                                             r.NrEwid, rok, r.PodstDodat[0], dni.DataOd.Value, r.NrUmowy,
                                             r.TypUmowy[0], dni.DataDo.Value,
-                                            r.StanowPr, d.Kod, ksl.kodZus, dni.WyliczDlugosc().Days + 1,
+                                            r.StanowPr, d.Kod, ksl.kodZus, liczbaDni,
                                             ksl.opis.Length > 80 ? ksl.opis.Substring(0, 80) : ksl.opis,
                                             d.MetodaObliczDni[0],
                                             upr.Login,
                                             DateTime.Now);
 
-                                        kop.Dopisz();
-                                        // The returned count is the number of records written, not
-                                        // the number of employees or conditions.
+                                        if (podgladDni == null)
+                                        {
+                                            kop.Dopisz();
+                                        }
+                                        else
+                                        {
+                                            int dotychczas;
+                                            podgladDni.TryGetValue(d.Kod, out dotychczas);
+                                            podgladDni[d.Kod] = dotychczas + liczbaDni;
+                                        }
+                                        // The returned count is the number of records computed (all
+                                        // written in a saving run), not of employees or conditions.
                                         wstawione++;
                                     }
 
@@ -225,7 +259,11 @@
 
                 // Commit is only requested here and takes effect when the transaction is disposed,
                 // so an exception before this line leaves the data unchanged.
-                t.ZatwierdzPrzyDispose();
+                // A preview never requests it.
+                if (podgladDni == null)
+                {
+                    t.ZatwierdzPrzyDispose();
+                }
             }
 
 
